The skill tests can only put a runic on the board at one star. To check a higher-star runic, the two-star Vanguard case promotes it by hand after placing it, setting `star` and calling `resetStarsByStar()`. Every other skill is covered only at level 1. I'd like the placing helpers to take an optional star count, so a runic can start at two or more stars. The Vanguard case should use that. One more case should pin down that a runic placed at more stars has its skill at the matching level and shows that number in its info. A runic placed without a star count should still come at one star.

Today `place` acquires a runic by ID, takes the last entry of `scene.pm.ownedRunics`, waits a tenth of a second and drags it from the bench to a tile. `solo` builds on it: a fresh battle, the runic on the last column's middle tile, held by a long stun, and a level-21 Brute in its row. Neither can say how many stars the runic has. The only higher-star check, in the Vanguard test, calls `solo("Vanguard")` and then sets `other.star = 2` and `other.resetStarsByStar()` on a runic that is already on the board. Nothing asserts the skill level itself there. The test infers it from the 5 x attack damage and the 3 to 4 Stun stacks.

I want the star count to be an option of the helpers, not a step each test repeats. `place` gets a trailing `int star = 1`. When it is above one, the runic is set to that star and `resetStarsByStar()` runs right after acquisition, before the wait and the drag. By the time it lands on the tile, its stats and skill level are those of its stars. `solo` gets the same trailing parameter and passes it through. Both defaults are 1 and the branch only runs for `star > 1`, so every existing call, such as `place("Hunter", 3, 2)` or `solo("Ghoul")`, behaves exactly as before. No extra call is made on the default path.

I could have added a separate promote helper and called it after `place`. That keeps the awkward order, though, where a one-star runic sits on the board for a frame before changing. It also leaves `solo` unable to do it, because it holds the runic and starts the wave before the caller gets it back. Doing it inside `place`, before the drag, is the simpler way. It also reads as the option a test wants: "put a two-star Vanguard here".

The star is set on the runic that `place` just picked from the end of `ownedRunics`, before anything else happens. The first test shows that acquiring a second Hunter can merge two runics, so order matters. Promoting before the wait means the picked object is the one promoted. The merge itself is left alone.

The Vanguard test then becomes `solo("Vanguard", 2)`. It gains an explicit `Assert.Equal(2, other.inherentSkill.level)`, which sharpens a claim its comment already makes ("At two stars the skill is at level 2"). Its damage and Stun checks stay as they are.

The new case places a Hunter at two stars on column 0, row 0. For that tile `place` drags to x = -15.75 + 3.5 × 0 = -15.75 and y = -7 + 3.5 × 0 = -7, which is where the first test right-clicks. It asserts the star is 2 and the skill level is 2. It also asserts that the info opened by `rclick -15.75 -7` shows Rapid Shot with the second number highlighted: "400/<color=#ff0000>500</color>/600/700%". That is the same text the first test sees once a Hunter's skill rises from level 1 to 2 through experience. Under the present helper the same right-click would show the level-1 form with 400 highlighted, because the runic could only arrive at one star.

The same case places a Crescent without a star count and checks star 1 and skill level 1, so the default is pinned too. I use a Crescent, not a second Hunter or a Vanguard, to avoid any merge with the runics already on the bench or board.

The doc comments on `place` and `solo` are brought up to date to mention the stars. No other test needs to change, and nothing outside this class calls these static helpers.

@@ -23,12 +23,18 @@
     static string f(float v) => v.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The runic with the ID, got onto the bench and dragged to the board tile.
+    /// The runic with the ID, got onto the bench at the stars given (one unless said) and dragged
+    /// to the board tile.
     /// </summary>
-    static runic place(string id, int column, int row)
+    static runic place(string id, int column, int row, int star = 1)
     {
         scene.pm.acquireRunic(id);
         runic r = (runic)scene.pm.ownedRunics[scene.pm.ownedRunics.Count - 1];
+        if (star > 1)
+        {
+            r.star = star;
+            r.resetStarsByStar();
+        }
         play.type("wait 0.1");
         Vector3 p = r.transform.position;
         play.type("drag " + f(p.x) + " " + f(p.y) + " " + f(-15.75f + 3.5f * column) + " " + f(-7 + 3.5f * row));
@@ -63,13 +69,13 @@
     static void hold(creature c) => c.applyPower(make<stun>(1000));
 
     /// <summary>
-    /// The runic on the last column's middle tile, held, and a strong Brute (level 21, 240 health,
-    /// armor 2) standing at the front in its row.
+    /// The runic on the last column's middle tile at the stars given (one unless said), held, and
+    /// a strong Brute (level 21, 240 health, armor 2) standing at the front in its row.
     /// </summary>
-    static runic solo(string id)
-    {
-        battle();
-        runic r = place(id, 4, 2);
+    static runic solo(string id, int star = 1)
+    {
+        battle();
+        runic r = place(id, 4, 2, star);
         hold(r);
         wave(new[] { 3 }, new[] { 2 }, 21);
         play.type("wait 9");
@@ -125,14 +131,30 @@
         Assert.Equal(runic.manaPerAttack, vanguard.mana);
 
         // At two stars the skill is at level 2: 5 x attack and 4 Stun.
-        runic other = solo("Vanguard");
-        other.star = 2;
-        other.resetStarsByStar();
+        runic other = solo("Vanguard", 2);
+        Assert.Equal(2, other.inherentSkill.level);
         float health = enemy(0).currentHealth;
         other.inherentSkill.activate();
         play.type("wait 0.2");
         Assert.Equal(Enemy.afterArmor(5 * other.attack, enemy(0).armor), health - enemy(0).currentHealth, 3);
         Assert.InRange(held(enemy(0), "stun").stacks, 3, 4);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void aRunicPlacedAtMoreStarsHasItsSkillAtTheLevelOfItsStars()
+    {
+        battle();
+        // A two-star Hunter starts at skill level 2 and its info shows the second number.
+        runic hunter = place("Hunter", 0, 0, 2);
+        Assert.Equal(2, hunter.star);
+        Assert.Equal(2, hunter.inherentSkill.level);
+        Assert.Contains("runicSkill: Rapid Shot: Fires a swift arrow for 400/<color=#ff0000>500</color>/600/700%", play.type("rclick -15.75 -7"));
+
+        // Without a star given, a runic comes at one star and skill level 1.
+        runic crescent = place("Crescent", 2, 4);
+        Assert.Equal(1, crescent.star);
+        Assert.Equal(1, crescent.inherentSkill.level);
         Assert.Empty(Host.Errors);
     }
 
